When a position update changes only the margin, the new value is stored but the update is reported as no change, and a changed margin mode is not taken over at all. Both should be kept current and reported, so that consumers never show stale margin data.

Update merges a partial entry into the stored position and tells its caller whether something changed. The header comment spells out the gap: margin is among the copied values, but only the size and the two prices count as a change. In the margin branch, Margin takes the value from entry.Margin and isDirty is left alone. MarginMode is missing from the list of copied values altogether, so a position keeps the mode it had when it was first read.

Take a stored position with Margin 100 and an entry that differs only in carrying Margin 150. Today Margin becomes 150 while isDirty stays false, so the caller learns nothing. With the new lines, Margin becomes 150 and isDirty is true. If the stored MarginMode is "isolated" and the entry says "cross", today the position still says "isolated" afterwards. With the new lines it says "cross" and isDirty is true.

I treat the mode just like the margin: a null in the entry means the field was not sent and keeps the current value, and an equal value leaves isDirty untouched. Assigning MarginMode unconditionally would be shorter, but a partial entry without that field would then erase a known mode. I also don't want a separate out flag for margin changes. The program already passes whole DeltaPosition objects to a PositionHandler, so one general change result is enough, and the signature can stay as it is. sideDirty is not involved, because neither value affects the side.

The visible effect for callers is that Update returns true more often, probably leading to more position notifications when margin moves frequently. It still has to be checked that consumers cope with that rate. The header comment has to follow, since its description of what is copied and reported becomes false. Tests should pin down a margin-only change, a mode-only change, an entry repeating both current values, and an entry with a null MarginMode that leaves the stored mode intact.

@@ -1,8 +1,8 @@
 /*
  * Holds one position read from JSON and merges later partial updates into it. Update copies each
- * non-null size, entry price, liquidation price and margin from an incoming entry. It also reports
- * whether the size or either price changed, and separately whether the size change flipped the
- * side. Side and IsOpened are recomputed from Size on every read.
+ * non-null size, entry price, liquidation price, margin and margin mode from an incoming entry. It
+ * also reports whether any of these values changed, and separately whether the size change flipped
+ * the side. Side and IsOpened are recomputed from Size on every read.
  */
 using DeltaVendor.API.Models;
 using System.Text.Json.Serialization;
@@ -116,6 +116,16 @@
                 if (Margin != entry.Margin)
                 {
                     Margin = entry.Margin;
+                    isDirty = true;
+                }
+            }
+
+            if (entry.MarginMode is not null)
+            {
+                if (MarginMode != entry.MarginMode)
+                {
+                    MarginMode = entry.MarginMode;
+                    isDirty = true;
                 }
             }
 
